The save tests show that one player's progress survives a restart and that a half-solved mini-game comes back, but always from one player's side. Nothing checks that two players on the same data folder keep separate triggers, inventory and mini-game progress, so a leak between saves would go unnoticed. Tests of the booted game should be able to change to another player by name, whether that player is new or already on the list, and the save tests should use this to pin down that separation. Existing checks and callers must keep working as they are.

The one test that deals with a second player builds it by hand. It adds Anna to the list, makes her current, calls Save on the manager, loads her, and has the TriggerManager update its triggers to the current player. Only then does it take her save and start changing it. That sequence mirrors what the main menu does, according to the comment beside it, but it lives inside a single test body and can only ever create a player. No test goes back to one that already exists.

That matters because the interesting failure with several players is not losing a save, which the restart test covers, but mixing two of them up. If both players were written to the same place, or if triggers were not refreshed when the current player changes, a test that only ever looks at Anna could still pass. The mini-game test has the same blind spot: it leaves the puzzle, confirms that the current player's MGSerializedData holds Vault_MG_Puzzle, and goes back as the same player.

So the need is a way to change players by name from any test of the booted game. I put it on BootedGameTest as SwitchPlayer, because the classes for windows, the journal and hint descriptions derive from that base too and may well want it. It is protected and static, since it works only through GlobalsBridge.Instance and touches no field of the test. It is an addition alone, so derived classes that call Restart or the callers of the static Boot are unaffected.

The steps keep the order the Anna test uses today: set CurrentPlayer, Save, Load, then UpdateTriggersToCurrentPlayer. I do not want to rearrange that, because Save comes before Load there and I would have to check in PlayersManager whether swapping them is harmless. The only new decision is where the player comes from. The method looks for the name on the list first and calls AddPlayer only when there is no match, and it returns the player's save, as that is what a test wants next.

Take the two names that matter. For "Anna" on a first run, the present lines call AddPlayer and continue with the new entry; with SwitchPlayer the search finds nothing, AddPlayer is called with the same name, and the rest runs identically. For "Player", who is already there after booting, repeating the present lines would ask AddPlayer for a second "Player", probably giving a duplicate with an empty save. SwitchPlayer finds the existing entry and loads that one, which is what makes a return trip testable at all.

I considered giving Boot or Restart a player name as an optional argument instead. That would tie switching to a fresh start of the game, while the mini-game case needs it in the middle of a session, between two levels. A separate method serves both, and a test that wants a restart first can simply call Restart before it.

One thing I deliberately do not rely on is that the manager's Save also writes the outgoing player's progress. It may store only the list of players. The existing test is named for the save being written on quit, so the new two-player test restarts before each switch, and each player's state goes to disk by the path that is already trusted. Without that, a failure could mean either a leak or merely unsaved progress, and the test would say little.

The test for separate saves gives the first player the Prison_DoorOpened trigger and two of Key, restarts, and switches to Anna. Her trigger must not be in TrueState. She then gets one Key through InventoryObjects.Add, which would probably throw if the first player's entry had come along, since it looks like an ordinary dictionary. After another restart Anna must be current with a count of 1 and still no opened door. Switching back to "Player" must give a count of 2 and the trigger in TrueState.

Different counts are the point of that arrangement. If both players shared one save, no single stored value could satisfy both 1 and 2, so the test fails whichever write wins. I compare Anna's trigger with NotEqual against TrueState rather than naming the state an untouched trigger has, because the claim is only that she has not inherited the opened door. The list of names is checked at the end as well, so that switching back cannot quietly have created a third entry.

For the mini-game I need the same opening moves as the existing test: register the two scenes, go to the puzzle, drop a piece on its target and see it mounted. Copying them would leave two versions to keep in step, so those moves become a helper, HalfSolvePuzzle, which returns the mounted piece. Its assertion that isTargetPosition is true stays inside, so both tests still stop early if mounting itself breaks. The existing test then begins from that piece, records its position as before, and its remaining checks are unchanged.

The new mini-game test leaves the puzzle for Vault, confirms the first player's save holds the puzzle, and switches to Anna. Her MGSerializedData must not contain Vault_MG_Puzzle. When she opens the level, both pieces must be off their targets with their colliders enabled, and the handler must not be completed. Looking at the dictionary alone would miss a handler that kept state somewhere other than the save, and looking at the pieces alone would not say where a leak came from, so I check both.

I do not return to the first player in that test. Doing so without a restart would raise the question of whether unsaved progress survives a switch, and doing it with one would depend on whether registered scenes outlive the engine reset, which still has to be checked. Return to an earlier player is already covered by the inventory and trigger test. Both new tests end with the usual check that EngineHost.Exceptions is empty, so an error swallowed during a switch shows up as well.

@@ -42,6 +42,23 @@
 			Boot(data);
 		}
 
+		// Makes the named player current, as the main menu's player list does, and returns its save.
+		// A name not yet on the list is added to it.
+		protected static SaveGame SwitchPlayer(string name)
+		{
+			PlayersManager manager = GlobalsBridge.Instance.PlayersManager;
+			PlayersManager.Player player = manager.Players.Players.Find(p => p.name == name);
+			if (player == null)
+			{
+				player = manager.Players.AddPlayer(name);
+			}
+			manager.Players.CurrentPlayer = player;
+			manager.Save();
+			player.Load();
+			GlobalsBridge.Instance.TriggerManager.UpdateTriggersToCurrentPlayer();
+			return player.save;
+		}
+
 		public new void Dispose()
 		{
 			Application.Quit();
@@ -61,13 +78,7 @@
 		[Fact]
 		public void PlayerSaveWrittenOnQuitReadsBackAfterRestart()
 		{
-			PlayersManager.Player anna = Players.Players.AddPlayer("Anna");
-			// as the main menu's player list makes a new player current
-			Players.Players.CurrentPlayer = anna;
-			Players.Save();
-			anna.Load();
-			GlobalsBridge.Instance.TriggerManager.UpdateTriggersToCurrentPlayer();
-			SaveGame save = anna.save;
+			SaveGame save = SwitchPlayer("Anna");
 			GlobalsBridge.Instance.TriggerManager.SetTrigger("Prison_DoorOpened", true);
 			save.InventoryObjects.Add("Key", new InventoryPanel.InternalInventoryInfo(save.Inventory["Key"], 2));
 
@@ -80,6 +91,30 @@
 			Assert.Equal(TriggerManager.TriggerState.TrueState, GlobalsBridge.Instance.TriggerManager.GetTriggerState("Prison_DoorOpened"));
 			Assert.Equal(2, back.InventoryObjects["Key"].count);
 			Assert.Same(back.Inventory["Key"], back.InventoryObjects["Key"].info);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void EachPlayerKeepsItsOwnSave()
+		{
+			SaveGame first = Players.Players.CurrentPlayer.save;
+			GlobalsBridge.Instance.TriggerManager.SetTrigger("Prison_DoorOpened", true);
+			first.InventoryObjects.Add("Key", new InventoryPanel.InternalInventoryInfo(first.Inventory["Key"], 2));
+			// quitting writes the current player's save, so each player's turn ends with it
+			Restart();
+
+			SaveGame second = SwitchPlayer("Anna");
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, GlobalsBridge.Instance.TriggerManager.GetTriggerState("Prison_DoorOpened"));
+			second.InventoryObjects.Add("Key", new InventoryPanel.InternalInventoryInfo(second.Inventory["Key"], 1));
+			Restart();
+
+			Assert.Equal("Anna", Players.Players.CurrentPlayer.name);
+			Assert.Equal(1, Players.Players.CurrentPlayer.save.InventoryObjects["Key"].count);
+			Assert.NotEqual(TriggerManager.TriggerState.TrueState, GlobalsBridge.Instance.TriggerManager.GetTriggerState("Prison_DoorOpened"));
+			SaveGame back = SwitchPlayer("Player");
+			Assert.Equal(2, back.InventoryObjects["Key"].count);
+			Assert.Equal(TriggerManager.TriggerState.TrueState, GlobalsBridge.Instance.TriggerManager.GetTriggerState("Prison_DoorOpened"));
+			Assert.Equal(new[] { "Player", "Anna" }, Players.Players.Players.ConvertAll(p => p.name));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -100,8 +135,8 @@
 			handler.AddComponent<MoveObjectHandler>();
 		}
 
-		[Fact]
-		public void HalfSolvedMiniGameComesBackWhenItsLevelIsLoadedAgain()
+		// Opens the puzzle and mounts its second piece, which it returns.
+		static MoveObject HalfSolvePuzzle()
 		{
 			EngineHost.RegisterScene("Vault_MG_Puzzle", BuildPuzzle);
 			EngineHost.RegisterScene("Vault", () => new GameObject("Vault"));
@@ -112,6 +147,13 @@
 			piece.transform.position = new Vector3(piece.TargetPosition.x, piece.TargetPosition.y, start.z);
 			EngineHost.RunFrames(2);
 			Assert.True(piece.isTargetPosition);
+			return piece;
+		}
+
+		[Fact]
+		public void HalfSolvedMiniGameComesBackWhenItsLevelIsLoadedAgain()
+		{
+			MoveObject piece = HalfSolvePuzzle();
 			Vector3 mounted = piece.transform.position;
 
 			GoTo("Vault");
@@ -128,5 +170,26 @@
 			Assert.False(MGMainHandler.instance.isCompleted);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void HalfSolvedMiniGameIsUntouchedForAnotherPlayer()
+		{
+			HalfSolvePuzzle();
+			GoTo("Vault");
+			Assert.True(Players.Players.CurrentPlayer.save.MGSerializedData.ContainsKey("Vault_MG_Puzzle"));
+
+			SaveGame save = SwitchPlayer("Anna");
+			Assert.False(save.MGSerializedData.ContainsKey("Vault_MG_Puzzle"));
+			GoTo("Vault_MG_Puzzle");
+
+			for (int i = 0; i < 2; i++)
+			{
+				MoveObject piece = GameObject.Find("MGHandler/Piece" + i).GetComponent<MoveObject>();
+				Assert.False(piece.isTargetPosition);
+				Assert.True(piece.collider.enabled);
+			}
+			Assert.False(MGMainHandler.instance.isCompleted);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
